The rummy rules can say whether a group is a sequence, but not how it is laid out. A player may hold 7, joker, 5, 4 of one suit, and code that wants to show the finished run must work out again where the joker and the ace belong. We want to ask the rules for the cards of a sequence in playing order: jokers in the gaps first, then above the run, then below it, and a wild card at its own rank where possible. A group that is no sequence gives an empty result. Existing checks must answer as before.

IsSequence ends by asking IsRun whether the natural cards, with a number of jokers, fit one run, first with the ace high and then with the ace low. The answer is a plain bool. IsRun does sort the rank values to measure span and gaps, but it drops that list when it returns, so the caller learns that a layout exists and nothing about which one. Anything that wants to show the run in order would have to repeat the ace rule and the gap counting, and could drift away from the rules here.

I want the layout to come from the class that already owns those rules. Making IsRun hand back its sorted values is not enough, because they are integers without the cards, and the jokers appear there only as a count. Changing what IsSequence returns is out of the question, since callers use it as a predicate inside Count and in if chains. A separate public method, ArrangeSequence, leaves every existing signature alone. It asks IsSequence first and returns an empty list on a no, so a caller can loop over the result without a null check.

The one piece worth sharing is the mapping from card to position: the rank value, with a low ace at -1. It sits inside a lambda in IsRun today. I move it to a small RunValue helper that both IsRun and the new method use, so the check and the layout cannot disagree about where an ace goes. IsRun gets the same integers as before, so its answers do not move.

Wild cards need some care. Treating each one as an anonymous joker is fine for a yes or no, but it reads badly in a layout: with fives wild, 6, 7, 5 of spades and a printed joker would come out with the five sitting above the seven. So I look for one wild card of the run's suit and try it at its own rank, with one joker fewer. If IsRun still accepts the group, it stays there; otherwise it remains a joker. One candidate is enough, because all wild cards share a rank and a run holds each rank once. This also covers pure sequences, which have at most one wild card and therefore at least two naturals to start from.

Take a cut five and the spades 7, joker, 5, 4. Today IsSequence says true and that is all; the list is still in hand order. In the new method the naturals are 7 and 4, at values 5 and 2, and the wild five is tried at 3. The span is 4 for three cards, so there is one gap and one joker to fill it. The result is 4, 5, joker, 7.

The ace and the ends are the other delicate part. For ace, joker, three of a suit, ace high gives values 12 and 1, far too many gaps, so the ace goes to -1 and the result is ace, joker, three. For joker, king, ace the ace stays high, no rank is left above it, and the spare joker goes in front: joker, king, ace. The top of the row is therefore the ace when it is high and the king when it is low. IsRun already ensures that span plus spare jokers fits 13 ranks, so whatever does not fit above has room below.

The method builds new lists and never reorders the one passed in, which matters because a view probably keeps that list as the player's own arrangement. Jokers that could swap places are used in the order they arrive, so the result is predictable.

Tests should pin the three examples above, the 6, 7, 5, joker case giving 5, 6, 7, joker, and a wild card too far from the run to keep its rank, such as 9, 10 and a wild 5 of one suit, which gives 9, 10, 5. A set should give an empty list, and the input should keep its order. The existing expectations for the pure, sequence and set checks should hold without change.

@@ -4,7 +4,8 @@
 namespace Rummy
 {
     /// <summary>
-    /// 13-card rummy group rules. A joker is a printed joker or a wild card: a card of the cut
+    /// 13-card rummy group rules, and the order in which the cards of a sequence are laid.
+    /// A joker is a printed joker or a wild card: a card of the cut
     /// joker's rank, or an ace when the cut card is itself a printed joker.
     /// </summary>
     public static class CardUtils
@@ -47,6 +48,50 @@
         }
 
         /// <summary>
+        /// The cards of a sequence in the order they are laid, or an empty list for any other
+        /// group. Jokers fill the gaps, then the ranks above the run, then those below it; a wild
+        /// card of the run's suit keeps its own rank where it can.
+        /// </summary>
+        public static List<Card> ArrangeSequence(List<Card> cards, Card jokerCard)
+        {
+            if (!IsSequence(cards, jokerCard)) return new List<Card>();
+
+            List<Card> run = cards.Where(card => !IsJoker(card, jokerCard)).ToList();
+            List<Card> jokers = cards.Where(card => IsJoker(card, jokerCard)).ToList();
+
+            int wild = jokers.FindIndex(card => !card.joker && card.cardSuit == run[0].cardSuit);
+            if (wild >= 0)
+            {
+                int others = jokers.Count - 1;
+                var withWild = new List<Card>(run) { jokers[wild] };
+                if (IsRun(withWild, aceLow: false, jokers: others) || IsRun(withWild, aceLow: true, jokers: others))
+                {
+                    run = withWild;
+                    jokers.RemoveAt(wild);
+                }
+            }
+
+            bool aceLow = !IsRun(run, aceLow: false, jokers: jokers.Count);
+            run = run.OrderBy(card => RunValue(card, aceLow)).ToList();
+
+            var spares = new Queue<Card>(jokers);
+            var arranged = new List<Card>();
+            int next = RunValue(run[0], aceLow);
+            foreach (Card card in run)
+            {
+                for (; next < RunValue(card, aceLow); next++) arranged.Add(spares.Dequeue());
+                arranged.Add(card);
+                next++;
+            }
+
+            // The row ends at the ace, or at the king when the ace is low.
+            int top = (int)CardRankEnum.ACE - (aceLow ? 1 : 0);
+            for (; next <= top && spares.Count > 0; next++) arranged.Add(spares.Dequeue());
+            arranged.InsertRange(0, spares);
+            return arranged;
+        }
+
+        /// <summary>
         /// Three or four cards of one rank in different suits; jokers may stand in for missing
         /// suits. Wild cards may also be used at their own rank.
         /// </summary>
@@ -78,9 +123,8 @@
         /// </summary>
         private static bool IsRun(List<Card> cards, bool aceLow, int jokers)
         {
-            // CARD_2 is 0 and ACE is 12; a low ace sits just below CARD_2.
             List<int> values = cards
-                .Select(card => aceLow && card.cardRank == CardRankEnum.ACE ? -1 : (int)card.cardRank)
+                .Select(card => RunValue(card, aceLow))
                 .OrderBy(value => value)
                 .ToList();
 
@@ -94,5 +138,11 @@
             // ace-high row of 13 ranks.
             return span + (jokers - gaps) <= RankCount;
         }
+
+        private static int RunValue(Card card, bool aceLow)
+        {
+            // CARD_2 is 0 and ACE is 12; a low ace sits just below CARD_2.
+            return aceLow && card.cardRank == CardRankEnum.ACE ? -1 : (int)card.cardRank;
+        }
     }
 }
